The owned/equipped list and the current vehicle index are saved under separate keys, and nothing checks on load that they still agree. The index can point past a vehicle table that has shrunk. It can also name a vehicle that is not equipped or not owned. The list can mark an unowned vehicle as equipped, or several vehicles at once. Then the driven car, the dock stars and the stat getters can each describe a different vehicle, or index out of range.

After loading, at most one vehicle should be equipped. It must be owned, and the current index must name it, or be -1 when there is none.

Start does three things in a row. It reads "CurrentVehicle" from PlayerPrefs with a default of -1, sizes VehicleInfo to TotalVehicles through LoadVehicles, and writes the list back with SaveVehicles. The index and the list are separate pieces of saved state. Nothing compares them. LoadVehicles only fixes the length of the list: it copies IsOwned and IsEquiped by index and pads or truncates. It never looks at what the flags say or at CurrentVehicle.

That leaves several inconsistent states that survive a load. Elsewhere in the program, VehicleSetupManager returns Cars[CurrentVehicle] whenever the index is at least 0. TopDockManager asks for the star rating of CurrentVehicle under the same check, and UpgradesTableManager keys item ownership by it. Meanwhile GetEquipedAcceleration and its three siblings take their numbers from the first vehicle whose IsEquiped is set. So the car that is driven and the car whose stats are used come from two different sources. Only EquipVehicle keeps them in step, and only for changes made during the session.

Take a save holding 6 entries against a table of 5 vehicles. Entry 5 is owned and equipped, and CurrentVehicle is 5. Today the resize drops entry 5, so nothing is equipped and every GetEquiped getter returns 0. CurrentVehicle stays 5, though, so the dock and the setup code will probably index vehicle 5 in a 5-entry table. A second case: the "CurrentVehicle" key is missing, so the index reads as -1, while the list says vehicle 2 is owned and equipped. The dock then shows no vehicle and no stars, but the driving stats come from vehicle 2.

What I want is one rule, applied once after LoadVehicles in Start, that makes the two agree. First, if CurrentVehicle lies in 0 to TotalVehicles - 1 and names an owned vehicle, it wins. Otherwise the first vehicle that is both owned and equipped is chosen. Otherwise nothing is chosen. Then every IsEquiped flag is set to whether its index is the chosen one, and CurrentVehicle becomes the chosen index or -1.

I let the index win over the list when both are valid. CurrentVehicle is what the player actually sees: the car model, the dock label and stars, and the upgrade table all follow it. A vehicle that is owned but not flagged equipped is still a legal choice, because EquipVehicle only demands that it be owned and not yet equipped. The list is the fallback because its equip flag alone is weaker evidence. That is exactly the situation after a truncation, or after the "CurrentVehicle" key has gone missing.

I put the reconcile step in Start rather than inside LoadVehicles. LoadVehicles is public and its contract is documented narrowly. It loads, logs and rethrows on bad data, and it resizes. Anything that calls it directly should keep getting exactly that. Start is the one place where both the index and the list are freshly read, so that is where they should be aligned. The new method is public so a test can call it on a hand-built list.

Ownership is never touched. The step only clears or sets equip flags and moves the index. Purchases and credits are unaffected, and so is anything else in the program that decides whether a saved vehicle counts as owned. An equipped flag on an unowned vehicle is simply cleared. Through the normal flow that state can't arise, because PurchaseVehicle sets IsOwned before it equips and EquipVehicle refuses unowned vehicles.

When the index moves, Start must persist it, or the next launch starts from the bad value again. I write "CurrentVehicle" only when the reconciled value differs from what was read. A consistent save therefore causes no extra PlayerPrefs write for the index. SaveVehicles already runs unconditionally in Start, so the repaired flags reach storage as they do today.

One behaviour is worth being careful about. The program has a path that calls UnequipAllVehicles and then still checks CurrentVehicle >= 0. In that path nothing is equipped while the index still names a vehicle. If such a state were saved and the vehicle is still owned, the next Start would equip that vehicle again. I think that is the right reading of the index, since EquipVehicle writes it as the player's choice. That path is probably a reset flow that also clears ownership, in which case the vehicle is unowned and the index drops to -1 instead. I still have to check it.

The four GetEquiped getters each repeat the same loop to find the first equipped vehicle. Now that "the equipped vehicle" is a defined, single thing, I want one helper that returns its index, or -1. The getters then become two lines each and return exactly what they return now: the stat of the first equipped vehicle, or 0 when none is equipped. The helper also gives tests a direct way to assert that the equipped vehicle and CurrentVehicle agree.

Some comments become stale and need updating: the file header that describes what Start does, the summary on CurrentVehicle, and the resize comment in LoadVehicles. The last one should say that equip flags are not checked during the resize and are left to Start. The comment in Start about the save writing "the resized list" should now say resized and reconciled. TopDockManager's reading of -1 as "no vehicle" is unchanged, and so is the default of -1.

Edge cases. With TotalVehicles of 0, both loops are empty, the range check fails, and CurrentVehicle becomes -1. An index of -2 or lower, which only a hand-edited save could hold, fails the range check the same way. Suppose vehicles 1 and 3 are both owned and equipped with CurrentVehicle 3. Today the stat getters report vehicle 1 while vehicle 3 is driven. Afterwards only vehicle 3 is equipped and everything reports vehicle 3. If CurrentVehicle names an unowned vehicle and nothing else is equipped, the result is -1 and nothing is equipped.

Tests should cover the truncation case above: 6 saved entries with entry 5 equipped, 5 vehicles, index 5, which should end at -1 with no flags set. They should cover the missing-key case ending at index 2 with only vehicle 2 equipped. They should cover the double-equip case keeping vehicle 3, and an unowned-but-equipped entry being cleared. Each case should also assert that IsOwned is identical before and after. They should assert that the stored "CurrentVehicle" is rewritten only when it changed, and that GetEquipedVehicle equals CurrentVehicle after Start.

Existing behaviour of EquipVehicle and PurchaseVehicle is unchanged. EquipVehicle already clears all flags, sets one, updates CurrentVehicle and saves both, so once the loaded state is consistent it stays consistent through normal play.

@@ -1,7 +1,8 @@
 /*
  * Tracks which vehicles the player owns and has equipped, stores that list and the current vehicle
  * index, and turns arrow keys and space into driving input. Start reads the current vehicle, sizes
- * the list to the vehicle table through LoadVehicles, then saves it back. VehicleInfo is indexed
+ * the list to the vehicle table through LoadVehicles, lines up the equip flags with the current
+ * vehicle through ReconcileVehicleState, then saves both back. VehicleInfo is indexed
  * by vehicle id and must hold TotalVehicles entries for the getters. Purchasing and equipping
  * change the list, refresh the docks and vehicle icons, and save, with the list stored as base64
  * of a BinaryFormatter stream.
@@ -58,7 +59,8 @@
 	}
 	/// <summary>
 	/// Start loads this with a default of -1, which TopDockManager treats as no vehicle and shows
-	/// without stars.
+	/// without stars. After loading, Start reconciles it with VehicleInfo, so it is either -1 with
+	/// nothing equipped or the index of the one owned, equipped vehicle.
 	/// </summary>
 	private int _CurrentVehicle = 0;
 	public int CurrentVehicle {
@@ -83,11 +85,19 @@
 	#region Load and Save functions
 	void Start() {
 		// TotalVehicles must be known before LoadVehicles resizes the list, and the save
-		// afterwards writes the resized list.
+		// afterwards writes the resized and reconciled list.
 		CurrentVehicle = PlayerPrefs.GetInt ("CurrentVehicle", -1);
 		TotalVehicles = VehicleTableManager.Instance.VehicleIcons.Count;
 
 		LoadVehicles ();
+
+		// The index and the list are stored under separate keys, so they can disagree after
+		// the vehicle table shrinks or one of them is missing. Only rewrite the index if it moved.
+		int LoadedVehicle = CurrentVehicle;
+		ReconcileVehicleState ();
+		if (CurrentVehicle != LoadedVehicle) {
+			PlayerPrefs.SetInt ("CurrentVehicle", CurrentVehicle);
+		}
 		SaveVehicles ();
 	}
 	/// <summary>
@@ -175,7 +185,8 @@
 		List<VehicleDataStore> NewData = new List<VehicleDataStore> ();
 		// Resizes to TotalVehicles and keeps saved flags by index. With 3 saved entries and 5
 		// vehicles, the 3 are copied and 2 unowned, unequipped entries are added; with 6 saved
-		// entries and 5 vehicles, the last one is dropped.
+		// entries and 5 vehicles, the last one is dropped. Equip flags are not checked here;
+		// Start reconciles them with CurrentVehicle afterwards.
 		if (VehicleInfo.Count != TotalVehicles) {
 			for (int i = 0; i < TotalVehicles; i++) {
 				if (VehicleInfo.Count > i) {
@@ -186,6 +197,36 @@
 			}
 			VehicleInfo = NewData;
 		}
+	}
+	/// <summary>
+	/// Makes CurrentVehicle and the equip flags in VehicleInfo agree after a load. An owned
+	/// CurrentVehicle within range wins; otherwise the first vehicle that is both owned and
+	/// equipped is taken; otherwise no vehicle is current. Every other equip flag is cleared,
+	/// so at most one vehicle ends up equipped. Ownership is never changed. Needs VehicleInfo
+	/// sized by LoadVehicles.
+	/// </summary>
+	public void ReconcileVehicleState() {
+		int Chosen = -1;
+
+		// Prefer the saved index, as long as it still names an owned vehicle
+		if (CurrentVehicle >= 0 && CurrentVehicle < TotalVehicles && VehicleInfo [CurrentVehicle].IsOwned) {
+			Chosen = CurrentVehicle;
+		} else {
+			// Fall back to the first vehicle the list says is owned and equipped
+			for (int i = 0; i < TotalVehicles; i++) {
+				if (VehicleInfo [i].IsOwned && VehicleInfo [i].IsEquiped) {
+					Chosen = i;
+					break;
+				}
+			}
+		}
+
+		// Leave only the chosen vehicle equipped (or none when nothing was chosen)
+		for (int i = 0; i < TotalVehicles; i++) {
+			VehicleInfo [i].IsEquiped = (i == Chosen);
+		}
+
+		CurrentVehicle = Chosen;
 	}
 	/// <summary>
 	/// Writes VehicleInfo as base64 under the key LoadVehicles reads, through
@@ -310,40 +351,37 @@
 	}
 
 	/// <summary>
-	/// Returns the stat of the first equipped vehicle, or 0 when none is equipped; the three
-	/// getters below follow the same pattern.
-	/// </summary>
-	public int GetEquipedAcceleration() {
+	/// Returns the index of the first equipped vehicle, or -1 when none is equipped. Once Start
+	/// has reconciled the list, EquipVehicle keeps this in step with CurrentVehicle.
+	/// </summary>
+	public int GetEquipedVehicle() {
 		for (int i = 0; i < TotalVehicles; i++) {
 			if (VehicleInfo [i].IsEquiped) {
-				return VehicleTableManager.Instance.GetVehicleAcceleration (i);
-			}
-		}
-		return 0;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the stat of the equipped vehicle, or 0 when none is equipped; the three getters
+	/// below follow the same pattern.
+	/// </summary>
+	public int GetEquipedAcceleration() {
+		int Equiped = GetEquipedVehicle ();
+		return Equiped >= 0 ? VehicleTableManager.Instance.GetVehicleAcceleration (Equiped) : 0;
 	}
 	public int GetEquipedMaxSpeed() {
-		for (int i = 0; i < TotalVehicles; i++) {
-			if (VehicleInfo [i].IsEquiped) {
-				return VehicleTableManager.Instance.GetVehicleMaxSpeed (i);
-			}
-		}
-		return 0;
+		int Equiped = GetEquipedVehicle ();
+		return Equiped >= 0 ? VehicleTableManager.Instance.GetVehicleMaxSpeed (Equiped) : 0;
 	}
 	public int GetEquipedHandling() {
-		for (int i = 0; i < TotalVehicles; i++) {
-			if (VehicleInfo [i].IsEquiped) {
-				return VehicleTableManager.Instance.GetVehicleHandling (i);
-			}
-		}
-		return 0;
+		int Equiped = GetEquipedVehicle ();
+		return Equiped >= 0 ? VehicleTableManager.Instance.GetVehicleHandling (Equiped) : 0;
 	}
 	public int GetEquipedStrength() {
-		for (int i = 0; i < TotalVehicles; i++) {
-			if (VehicleInfo [i].IsEquiped) {
-				return VehicleTableManager.Instance.GetVehicleStrength (i);
-			}
-		}
-		return 0;
+		int Equiped = GetEquipedVehicle ();
+		return Equiped >= 0 ? VehicleTableManager.Instance.GetVehicleStrength (Equiped) : 0;
 	}
 	#endregion
 }
